If the application fails while starting, the user gets no useful feedback. When building the host throws, the dispatcher exception handler reaches for a host that was never assigned, so the original error turns into a null reference crash. When starting the host fails, the handler queues a snackbar message for a shell window that never opens. The process then keeps running with no window at all.

Start-up failures should be shown to the user in a dialog, and the application should then exit with a failure code. A faulty exception policy should not be able to escape the handler. A failure while stopping the host should not crash the process as it exits.

OnStartup is async void. It installs OnDispatcherUnhandledException, builds the host, awaits StartAsync and then shows the IShellView. Nothing awaits an async void method. Any exception escaping it, whether thrown before or after the first await, is posted back to the dispatcher's synchronization context and raised as a DispatcherUnhandledException. The comment says the handler is hooked early so that start-up failures reach it. That part works. What the handler does with them is the problem.

The handler's first statement is `_host.Services.GetRequiredService<IExceptionPolicy>()`. Suppose `CreateHostBuilder(e.Args).Build()` throws, for example an InvalidOperationException from a service registration that cannot be satisfied. Then `_host` is still null when the handler runs. The handler throws a NullReferenceException of its own, which replaces the real cause and escapes as the process goes down. Now suppose the build succeeds but StartAsync throws, for example from a hosted service. The policy is resolved, and if it declines, the handler enqueues the snackbar text and sets Handled. The shell was never shown, so there is no visible window to display that snackbar, and the application goes on running with no window. Under the default shutdown mode it probably never exits on its own, because no window is ever closed.

The same failures carry into OnExit. It calls `_host.StopAsync()` without checking `_host`, so a host that was never built gives another null reference. A host whose StopAsync throws skips both the unhooking and `base.OnExit(e)`, and the exception leaves OnExit and tears the process down on its way out. The finally block also calls `_host.Dispose()` unguarded in its else branch.

I want start-up to handle its own failure. Wrapping the build, start and show in a try/catch inside OnStartup is the right place for that. It keeps the failure local: the catch knows it is a start-up failure, it has the real exception, and thanks to `ConfigureAwait(true)` it runs on the UI thread, so it can show a message box and call `Shutdown`. An alternative would be to teach the dispatcher handler to recognise start-up failures. That means guessing from state what kind of error it is looking at, and the handler is also meant for errors raised later while the shell is running. I keep the early hook because errors posted to the dispatcher while the host is starting can still arrive. I reword its comment, since start-up failures themselves no longer travel that way.

After a start-up failure there is no window to host the snackbar, so I use a plain WPF `MessageBox` from System.Windows, which is already imported. The text reads "The application could not be started." followed by a blank line and the exception's message. The application then calls `Shutdown` with a failure exit code of 1. I keep that value in one private constant, because the stop path uses it too. The exit code matters for anyone launching the tool from a script, who would otherwise see a clean exit or a hang.

To tell whether the snackbar can be used at all, I add a `_shellShown` flag. It is set right after `Show()` returns inside the try. The dispatcher handler checks it. If the policy declines and the shell is not up yet, the handler shows the same generic message in a message box instead of queueing a snackbar that may never appear, or at best appears late. After the shell is shown the handler behaves as before: the same text, the "OK" dismiss action and the promote flag. I move that text into a constant so the message box and the snackbar say exactly the same thing. The snackbar wording stays character for character as it is.

The handler also needs protection from the policy itself. Today, if resolving IExceptionPolicy throws, or HandleException throws, that exception escapes the dispatcher handler and the application dies with an error that has nothing to do with the original one. I move the policy call into a small private method. It returns false when there is no host yet, and it also returns false when resolving or running the policy throws. A broken policy then counts the same as a policy that declines, and the user still gets the generic message. I considered logging the policy failure, but the file has no logger at hand and that is a separate concern. The point here is that the handler must not become a second source of crashes. The "resolved on every exception rather than cached" comment moves into that method unchanged.

Handled behaves as before: every path ends with `e.Handled = true`. I set it once at the top of the handler instead of in two branches. The comment that used to explain the declined path moves there, so it describes all paths truthfully.

In OnExit, stopping runs only when a host exists. I catch a failure from StopAsync, because at that point the shell is closed and no message could be shown. Letting the exception out would skip `base.OnExit(e)` and end in a crash. Instead, if `e.ApplicationExitCode` is still 0, I set it to the failure code. An existing non-zero code, such as the one from the start-up failure, is kept. Because the catch sits inside the outer try, the unhook and `base.OnExit(e)` now always run, which also means the handler is removed before the host is disposed. The disposal branch becomes `_host?.Dispose()`. The `_host is IAsyncDisposable` test is already false for null, so that branch needs nothing. I rewrite the finally comment, since StopAsync no longer throws out of the try, and I extend the OnExit summary to cover the new behaviour.

Walking through the first example under the new lines: Build throws. The catch shows "The application could not be started." with the exception message and calls Shutdown(1). OnExit runs with `_host` null, skips stopping, unhooks the handler, calls base.OnExit and disposes nothing. The process exits with code 1. Previously the same input produced a NullReferenceException raised inside the dispatcher handler.

Second example: StartAsync throws from a hosted service. Today, if the policy declines, a snackbar is queued and the user is left with an invisible process. With the change the exception never reaches the handler. The catch shows the start-up message and calls Shutdown(1). OnExit then tries StopAsync on the half-started host, and if that also throws, the code stays 1.

Third, with the shell up, the policy itself throws on an ordinary error. Today that exception escapes the handler. Now the policy call returns false, the flag is set, and the snackbar shows the usual text while the application stays alive.

One edge remains. An exception can arrive on the dispatcher after the host exists but before the shell is shown, which can happen while StartAsync is still awaiting. If the policy declines it, it gets the generic message box, and either way start-up continues. That seems right, because the awaited start-up path will itself fail loudly if the error is fatal. The class is excluded from coverage, so this is best checked with a UI smoke test. It should cover a host whose build fails, checking for exit code 1 and the message box. It should cover a hosted service that fails to start, checking that the process exits instead of lingering. And it should cover a policy that throws after the shell is shown, checking for the snackbar text and a surviving process.

@@ -33,47 +33,93 @@
     {
         /// <summary>
         /// Assigned in OnStartup and used by OnExit and the exception handler, which resolve their
-        /// services from it.
+        /// services from it. It stays null when building the host fails.
         /// </summary>
         private IHost _host;
 
         /// <summary>
-        /// This is async void, so an exception thrown after the await is raised again on the
-        /// dispatcher's synchronization context. It then reaches the dispatcher exception handler
-        /// hooked below.
+        /// Set once the shell window has been shown. Until then there is no window to show the
+        /// snackbar in, so errors are reported in a message box instead.
+        /// </summary>
+        private bool _shellShown;
+
+        /// <summary>
+        /// Exit code used when the application fails to start or fails to stop cleanly.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
+        private const string UnexpectedErrorMessage = "An unexpected error has occurred. Please relaunch the application and try again.";
+
+        /// <summary>
+        /// This is async void, so nothing awaits it and an exception escaping it would be raised
+        /// again on the dispatcher's synchronization context, where the snackbar cannot show it
+        /// because no window exists yet. Start-up failures are therefore caught here, reported in
+        /// a message box and followed by a shutdown with a failure exit code.
         /// </summary>
         protected override async void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            // Hooked before the host is built, so failures during host start-up are routed to the
-            // handler too.
+            // Hooked before the host is built, so errors raised on the dispatcher while the host
+            // is starting, such as those posted by hosted services, are routed to the handler too.
             DispatcherUnhandledException += OnDispatcherUnhandledException;
 
-            _host = CreateHostBuilder(e.Args).Build();
-
-            // ConfigureAwait(true) resumes on the UI thread, which is required because the shell
-            // window must be created and shown on the dispatcher thread.
-            await _host.StartAsync()
-                       .ConfigureAwait(true);
-
-            _host.Services
-                 .GetRequiredService<IShellView>()
-                 .Show();
+            try
+            {
+                _host = CreateHostBuilder(e.Args).Build();
+
+                // ConfigureAwait(true) resumes on the UI thread, which is required because the
+                // shell window must be created and shown on the dispatcher thread, and because the
+                // failure path below shows a message box and shuts the application down.
+                await _host.StartAsync()
+                           .ConfigureAwait(true);
+
+                _host.Services
+                     .GetRequiredService<IShellView>()
+                     .Show();
+
+                _shellShown = true;
+            }
+            catch (Exception exception)
+            {
+                // Without a running host or a shell window the application cannot do anything,
+                // so the user is told why and the application exits instead of running on with
+                // no visible window.
+                ShowErrorMessage($"The application could not be started.\n\n{exception.Message}");
+                Shutdown(FailureExitCode);
+            }
         }
         
         /// <summary>
         /// The dispatcher handler stays hooked until the host has stopped, so errors raised while
         /// stopping are still handled. Stopping and disposing are waited for here, since the
-        /// process ends as soon as OnExit returns.
+        /// process ends as soon as OnExit returns. A failure to stop is not allowed to escape,
+        /// because it would crash the process on its way out and skip base.OnExit; it is
+        /// reported through the exit code instead. The host is missing when building it failed.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
             try
             {
-                _host.StopAsync()
-                     .GetAwaiter()
-                     .GetResult();
+                if (_host != null)
+                {
+                    try
+                    {
+                        _host.StopAsync()
+                             .GetAwaiter()
+                             .GetResult();
+                    }
+                    catch (Exception)
+                    {
+                        // The shell window is already closed, so there is nobody left to show a
+                        // message to. A clean exit code is turned into a failure one; an existing
+                        // failure code, such as the start-up one, is kept.
+                        if (e.ApplicationExitCode == 0)
+                        {
+                            e.ApplicationExitCode = FailureExitCode;
+                        }
+                    }
+                }
 
                 DispatcherUnhandledException -= OnDispatcherUnhandledException;
 
@@ -81,8 +127,8 @@
             }
             finally
             {
-                // Runs even when StopAsync or base.OnExit throws, so the host is always released.
-                // DisposeAsync is used when the host supports it, and Dispose otherwise.
+                // Runs even when base.OnExit throws, so the host is always released when one was
+                // built. DisposeAsync is used when the host supports it, and Dispose otherwise.
                 if (_host is IAsyncDisposable disposable)
                 {
                     disposable.DisposeAsync()
@@ -92,7 +138,7 @@
                 }
                 else
                 {
-                    _host.Dispose();
+                    _host?.Dispose();
                 }
             }
         }
@@ -162,25 +208,59 @@
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Resolved on every exception rather than cached.
-            IExceptionPolicy exceptionPolicy = _host.Services.GetRequiredService<IExceptionPolicy>();
-
-            bool exceptionHandled = exceptionPolicy.HandleException(e.Exception);
-
-            if (exceptionHandled)
-            {
-                e.Handled = true;
+            // Every exception is marked handled, so the application keeps running and reports the
+            // error instead of closing without a word.
+            e.Handled = true;
+
+            if (ApplyExceptionPolicy(e.Exception))
+            {
                 return;
             }
 
-            // Reached only when the policy declines the exception. The exception is still marked
-            // handled, so the application keeps running and shows a message instead.
+            // Reached only when the policy declines the exception, fails itself, or no host
+            // exists yet. Before the shell window is shown there is nowhere for the snackbar to
+            // appear, so a message box is used instead.
+            if (!_shellShown)
+            {
+                ShowErrorMessage(UnexpectedErrorMessage);
+                return;
+            }
+
             ISnackbarMessageQueue snackbar = _host.Services.GetRequiredService<ISnackbarMessageQueue>();
 
             // The "OK" action does nothing but dismiss the message, and the final true is the
             // promote flag.
-            snackbar.Enqueue("An unexpected error has occurred. Please relaunch the application and try again.", "OK", () => { }, true);
-            e.Handled = true;
+            snackbar.Enqueue(UnexpectedErrorMessage, "OK", () => { }, true);
+        }
+
+        /// <summary>
+        /// Gives the exception to the registered IExceptionPolicy. Returns false when there is no
+        /// host yet, or when resolving or running the policy throws, so a faulty policy cannot
+        /// replace the original error with one of its own and escape the dispatcher handler.
+        /// </summary>
+        private bool ApplyExceptionPolicy(Exception exception)
+        {
+            if (_host is null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Resolved on every exception rather than cached.
+                IExceptionPolicy exceptionPolicy = _host.Services.GetRequiredService<IExceptionPolicy>();
+
+                return exceptionPolicy.HandleException(exception);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
